The column contract never settles the sequence of a column's sub columns. They sit in a dictionary, which promises no order, while the comments on both Name and Order claim to decide it without saying which wins. Two consumers can therefore show the same schema in different sequences, and equal Order values are left to chance. We want one documented rule: Order first, then Name, then the dictionary key, with hidden columns keeping their place. Consumers need a ready way to get direct sub columns in that sequence. Existing members, implementers and stored schemas must be unaffected.

The contract holds sub columns in Columns, an IDictionary keyed by string, and describes it only as the sub columns structure. That interface makes no promise about enumeration sequence. Anyone who loops over Columns gets whatever the concrete dictionary yields, and nothing in the comment warns that this is not the intended sequence.

The members that should settle the matter contradict each other. Name is documented as the column's name used for ordering, and right below it Order is documented as the column's order. A reader can sort by either and believe the contract is being followed. Nothing says what happens when two siblings carry the same Order, which is easy to reach because an Int32 that nobody sets is 0.

This is an interface, so the fault is in the contract and not in a statement that computes something wrongly. The effect is still a wrong result for someone: two consumers of one schema can disagree about which field comes first. I therefore want to correct the comments and also supply the rule as code, because prose alone leaves every consumer to write the comparison again and to settle ties differently.

The rule I choose is Order ascending, then Name, then the dictionary key. Order has to lead, since a dedicated integer has no other evident purpose. Name as the tie-breaker keeps its present comment true in a precise sense. The key comes last because it is unique within the dictionary, so two different entries never compare as equal. That Order is meant to ascend is my inference from its name, and it is probably what existing schemas assume.

Take a column whose Columns holds "city" with Order 2 and Name "City", "zip" with Order 1 and Name "Zip", and "area" with Order 2 and Name "Area". Looping over Columns today gives a sequence that depends on the dictionary: a SortedDictionary with ordinary string comparison yields area, city, zip, and a plain Dictionary probably yields them as they were inserted. Under the new rule the result is zip, area, city whichever dictionary holds them.

For ties, take two entries keyed "net" and "gross", both with Order 0 and both with Name "Amount". The present contract has no answer for that pair. With the key as the last comparison, gross comes before net every time. This also matters for the sort itself: List.Sort is not stable, so without a final unique comparison, equal entries could change places.

I do not want to add a member to IColumn. Every class that implements the interface would stop compiling until it supplied one, and each would be free to get the rule wrong. Changing the type of Columns to a sorted collection is worse, because it alters a property that implementers and callers already use and that probably takes part in serialization. An extension method on IColumn avoids both problems: it reads only Columns, Order and Name, and gives every implementation the same behaviour.

The method returns key and column pairs, not just columns. The key is how an entry is addressed in Columns, and I cannot assume that it always equals Name, so dropping it would force some consumers back to the dictionary. The list is new on each call, so sorting it leaves the dictionary as it was, and a caller may change the list freely. The columns inside it are the same instances, not copies.

Some inputs need a decided answer. A column whose Columns is null is most naturally a plain field without children, so it gives an empty list. An entry whose value is null would break a comparison that reads Order, and List.Sort would surface that as an InvalidOperationException. Such entries go last, sorted by key among themselves, so nothing held in the dictionary is silently lost. A null column argument is a caller's mistake and raises ArgumentNullException.

Names and keys are compared ordinally. These are schema identifiers, and a culture-sensitive comparison could give different sequences on two machines, which is the very disagreement I want to end. The price is that capitals sort before lower case, so with equal Order "Zip" precedes "area". That can look odd, but it only affects ties, and an author who cares can set distinct Order values. CompareOrdinal also accepts null, so an unset Name simply sorts ahead of a set one.

Hidden columns deserve an explicit word. IsHidden says nothing about sequence today, and a consumer might expect the ordered result to leave such columns out. I keep them in, in their own position, because hiding is a display decision and other consumers may still need the column. The comment on IsHidden should say so, and Columns should point to the ordered way of reading. Only one level is ordered: a nested column is asked for its own sub columns in turn, which fits a structure where each level has its own Order values.

Tests should pin the rule and not the dictionary. The three-entry example should be run through at least two dictionary types with the same expected sequence, and the tie on Order and Name should fall to the key. Further cases are a null Columns, a null entry placed last, a hidden column kept in place, and negative Order values, which sort before zero because the integers are compared with CompareTo and not subtracted. Consumers that loop over Columns directly keep their present behaviour until they move over, and which of them should do so still has to be checked.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// Column schema describing the type, validation, limits and nested sub-columns of a field.
+    /// Sibling columns are sequenced by Order, then by Name, then by their key in the parent's Columns.
     /// </summary>
     public interface IColumn : ICloneable
     {
         /// <summary>
-        /// Column's sub columns structure
+        /// Column's sub columns structure, by key
         /// </summary>
+        /// <remarks>
+        /// The enumeration sequence of the dictionary carries no meaning. Use
+        /// <see cref="ColumnSequence.GetOrderedColumns"/> to read the sub columns in sequence.
+        /// </remarks>
         IDictionary<String, IColumn> Columns { get; set; }
 
         /// <summary>
@@ -49,7 +54,7 @@
         String Header { get; set; }
 
         /// <summary>
-        /// Column's IsHidden
+        /// Column's IsHidden. A hidden column keeps its place in the sequence of its siblings.
         /// </summary>
         Boolean IsHidden { get; set; }
 
@@ -64,13 +69,17 @@
         Int32 MaxLength { get; set; }
 
         /// <summary>
-        /// Column's name used for ordering
+        /// Column's name. Decides the sequence only between siblings with the same Order.
         /// </summary>
         String Name { get; set; }
 
         /// <summary>
-        /// Column's order
+        /// Column's position among its siblings, lowest first
         /// </summary>
+        /// <remarks>
+        /// Values need not be unique or contiguous. Siblings with the same value are
+        /// sequenced by Name, and then by their key in the parent's Columns.
+        /// </remarks>
         Int32 Order { get; set; }
 
         /// <summary>
@@ -118,4 +127,51 @@
         /// </summary>
         IColumn CloneMe();
     }
+
+    /// <summary>
+    /// Defines the sequence of sibling columns, independent of the dictionary that holds them.
+    /// </summary>
+    public static class ColumnSequence
+    {
+        /// <summary>
+        /// Direct sub columns with their keys, sequenced by Order, then Name, then key.
+        /// Hidden columns are included. Entries without a column come last.
+        /// </summary>
+        /// <returns>A new list, empty when the column has no sub columns</returns>
+        public static IList<KeyValuePair<String, IColumn>> GetOrderedColumns(this IColumn column)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+
+            List<KeyValuePair<String, IColumn>> ordered = new List<KeyValuePair<String, IColumn>>();
+            IDictionary<String, IColumn> columns = column.Columns;
+            if (columns != null)
+            {
+                ordered.AddRange(columns);
+                ordered.Sort(ComparePosition);
+            }
+
+            return ordered;
+        }
+
+        private static Int32 ComparePosition(KeyValuePair<String, IColumn> left, KeyValuePair<String, IColumn> right)
+        {
+            // false sorts before true, so entries without a column go last
+            Int32 result = (left.Value == null).CompareTo(right.Value == null);
+
+            if (result == 0 && left.Value != null)
+            {
+                result = left.Value.Order.CompareTo(right.Value.Order);
+                if (result == 0)
+                {
+                    result = String.CompareOrdinal(left.Value.Name, right.Value.Name);
+                }
+            }
+
+            // List.Sort is not stable, the unique key keeps the sequence repeatable
+            return result != 0 ? result : String.CompareOrdinal(left.Key, right.Key);
+        }
+    }
 }
